The XML helper can load a list from a file but offers no way to save one, so every caller that edits such a list has to write the file itself. Saving a list should be supported directly, producing a file that loads back with equal items, and a list that fails to serialize must not damage the existing file.

DeserializeFileListT opens a path with FileMode.Open and returns a List<T>, and nothing on the file side goes the other way. I know the mail code loads its configuration through this method from XmlConfigMail.xml, and elsewhere turns lstMail into a string with Serializar. It probably then writes that string to disk itself, which still has to be checked. Either way, each caller has to choose an encoding and a file mode, and has to hope that the root element matches what the reader expects.

I add SerializeFileListT<T>, which takes a List<T> and a path and sits next to its reader. It builds its XmlSerializer from typeof(List<T>), so it emits the default list root, which the header comment says the list methods rely on. I leave out a rootAttribute parameter on purpose: the same comment says only Deserializar applies that argument, so accepting it here would promise a root name that the file would not have. Typing the first parameter as List<T> rather than object lets the compiler reject a wrong argument.

Opening the target with FileMode.Create and serializing straight into it would be shorter, but that truncates the file first. If an item's property getter throws halfway, the previous configuration is gone. I therefore serialize into a MemoryStream and call File.WriteAllBytes only once the document is complete. A disk failure during that last write can still leave a partial file, and a missing directory still raises an exception; I accept both. The header comment also has to mention saving, since it describes only text output and reading today.

For a List<string> holding "a" and "b", today there is no call that puts it on disk; with the new method the file has an ArrayOfString root with two string elements, and DeserializeFileListT<string> on that path should return "a" and "b" in order. An empty list gives a root with no items and loads as an empty list. A test should pin both round trips, saving a shorter list over a longer one without leftover content, and an item whose getter throws, after which the old file's bytes are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Static wrappers around XmlSerializer that turn an object or a List<T> into XML text, and read it
- * back from a string or a file. Each call builds its own serializer and stream, so nothing is
+ * Static wrappers around XmlSerializer that turn an object or a List<T> into XML text, save a
+ * List<T> to a file, and read them back from a string or a file.
+ * Each call builds its own serializer and stream, so nothing is
  * shared between calls. Only Deserializar applies the rootAttribute argument, as an override of
  * the expected root element name; the list methods rely on XmlSerializer's default root for a
  * list.
@@ -88,6 +89,22 @@
             return serializer.Deserialize(reader);
         }
 
+        public static void SerializeFileListT<T>(List<T> lista, string path)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                XmlWriterSettings settings = new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = true, IndentChars = "\t" };
+                using (XmlWriter writer = XmlWriter.Create(ms, settings))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(List<T>));
+                    serializer.Serialize(writer, lista);
+                }
+                // The file is only touched once the whole document is in memory, so a list that
+                // fails to serialize leaves an existing file as it was.
+                File.WriteAllBytes(path, ms.ToArray());
+            }
+        }
+
         public static List<T> DeserializeFileListT<T>(string path, string rootAttribute)
         {
             List<T> retObj;
